The system notifications page builds its filter buttons in two near-identical blocks. The all-alerts button and each per-type button repeat the same tap gesture and command, and the per-type loop needs a copied local so the command does not capture the shared loop index. The busy/enabled pair is also toggled by hand in four places. I want each filter button to come from a single call that takes its count and alert type, and the busy state set in one place. Icons, badges, tap behaviour and the busy timing must stay exactly as they are now.

Today the counts callback builds the filter row in two steps. It first creates the ALL button with a hard-coded notification icon resource. It then loops over the per-type counts and creates one button per type using GetImageSource. After each AddNotificationButton call it attaches a TapGestureRecognizer whose Command calls OnFilterButtonClick, so that block of about seven lines appears twice. AddNotificationButton exists mainly to hand the container back so the caller can attach the gesture.

The second copy is also fragile. The loop has to copy AlertTypesCounts[i] into a loop-scoped local, because the lambda would otherwise capture the single shared i, which equals the list count by the time anyone taps. A comment explains this. It is correct, but it is the kind of trap that returns as soon as someone tidies the loop.

The busy state has the same shape. `this.IsBusy = true; this.IsEnabled = false;` appears in the constructor and at the start of OnFilterButtonClick. The reverse pair appears at the end of the counts handler and at the end of the filter request callback. Each pair must stay in step with the others, and nothing enforces that.

My plan is to have AddNotificationButton take the alert type instead of an image path, and attach the tap gesture itself. The image comes from GetImageSource(alertType). The command closes over the method's own alertType parameter. Each call has its own parameter, so each button keeps the type it was built for, and the copied-local workaround is no longer needed. The per-type loop becomes a foreach that calls AddNotificationButton(AlertTypeCount.AlertsCount.ToString(), AlertTypeCount.AlertType), and the ALL button becomes AddNotificationButton(TotalCount.ToString(), AlertTypeEnum.ALL). The method no longer needs to return the container, so it returns void. It is private, so no other code depends on the return value.

The ALL button has to keep the generic icon. In GetImageSource, ALL already matches none of the listed cases, so it falls to the default branch and returns "calronor.Resources.ic_notification_48.png". That is the same string the ALL button uses today. Relying on the fallthrough without saying so would be brittle, so I will add an explicit `case AlertTypeEnum.ALL:` label to the default section. C# allows a case label and default in the same switch section. I will also extend the summary comment to say that ALL uses the generic icon. The returned value for ALL stays the same, and every other type maps exactly as before.

For the busy state I will add a small private SetBusy(bool isBusy) that sets IsBusy to isBusy and then IsEnabled to its negation, in the same order as today. The constructor and OnFilterButtonClick call SetBusy(true). The counts handler and the GetSystemNotifications callback call SetBusy(false). The existing comments about why the handler always re-enables the page, and why the constructor blocks interaction, still hold and stay beside the calls.

I considered an alternative the code itself suggests: merge GetImageSource with the cell's getItemTypeImage, because both map alert types to icons. They do not agree, though. The cell falls back to the gauge icon and has no cost or risk entries, while the filter mapping falls back to the notification icon. Merging them would change the icons shown in list rows for cost and risk alerts. That is a visible change, not a refactor, so I will leave the cell alone. I also considered keeping the image-path parameter and adding a separate gesture helper. That would still leave two calls per button and the same capture question, so passing the alert type is the simpler single entry point.

There is one ordering detail. Today the gesture is added after the container has been placed in FiltersContainer, because the caller attaches it to the returned view. Inside the method I will keep that order: add the container to FiltersContainer first, then add the recognizer. The visual order of the buttons is unchanged. ALL comes first, then the types in the order the server returns them, because the calls happen in the same sequence.

An example: the server returns two counts, GOAL_COST with 3 and PROJECT_SPI with 12. Today the handler sums them to 15. It builds the ALL button with badge "15" (two characters, so label size 20) and the notification icon. It then builds GOAL_COST with badge "3" (size 15) and Budget.png, and PROJECT_SPI with badge "12" (size 20) and projectplan.png. Each tap requests its own type. Under the new code the same three buttons appear with the same badges, sizes and icons. ALL now gets its icon through the default section of GetImageSource, and each tap still requests ALL, GOAL_COST or PROJECT_SPI respectively.

If the counts request fails, nothing changes. No buttons are built, and SetBusy(false) still runs after the if block, so the page unlocks just as it does with the two assignments today. An empty but successful list still produces just the ALL button with badge "0". A filter request that fails still leaves the previous items on screen, because the clearing logic inside the callback is untouched.

A test should cover several things. First, the filter row has exactly one more button than the number of counts returned. Second, the first button shows the summed count and the notification icon. Third, tapping the n-th per-type button requests the n-th type, not the last one, which is what the capture fix has to guarantee. Finally, IsBusy and IsEnabled are always opposite after construction, after a tap, and after each callback, whether it succeeded or failed.

Everything stays inside the page class. AddMenuItem constructs SystemNotificationsPage with no arguments, and the constructor's signature and behaviour do not change, so that caller gets the same page.

@@ -27,8 +27,7 @@
 			InitializeComponent();
 			AppUtils.AddPageTitle(pageTitleStackLayout, calronor.Resx.AppResources.system_notifications , this , false);
 			// Blocks interaction until the counts callback re-enables the page.
-			this.IsBusy = true;
-			this.IsEnabled = false;
+			SetBusy(true);
 			notificationItemList = new System.Collections.ObjectModel.ObservableCollection<NotificationItem>();
 
 			//sets the datacell of the listview
@@ -52,37 +51,21 @@
 				{
 					TotalCount += AlertTypesCounts[i].AlertsCount;
 				}
-				AddNotificationButton(TotalCount.ToString(), "calronor.Resources.ic_notification_48.png").GestureRecognizers.Add(new TapGestureRecognizer()
-				{
-					Command = new Command(() =>
-					{
-						OnFilterButtonClick(AlertTypeEnum.ALL);
-					})
-				});
-				for (int i = 0; i < AlertTypesCounts.Count; i++)
-				{
-					// Copied into a loop-scoped local so each tap command captures its own entry.
-					// The for-loop's i is one shared variable and would equal the list count by
-					// the time of a tap.
-					NotificationItemCount AlertTypeCount = AlertTypesCounts[i];
-					AddNotificationButton(AlertTypeCount.AlertsCount.ToString(), GetImageSource(AlertTypeCount.AlertType)).GestureRecognizers.Add(new TapGestureRecognizer()
-					{
-						Command = new Command(() =>
-						{
-							OnFilterButtonClick(AlertTypeCount.AlertType);
-						})
-					});
+				AddNotificationButton(TotalCount.ToString(), AlertTypeEnum.ALL);
+				foreach (NotificationItemCount AlertTypeCount in AlertTypesCounts)
+				{
+					AddNotificationButton(AlertTypeCount.AlertsCount.ToString(), AlertTypeCount.AlertType);
 				}
 
 			}
 			// Runs on failure too, so the page does not stay locked after a failed request.
-			this.IsBusy = false;
-			this.IsEnabled = true;
+			SetBusy(false);
 		}
 
 		/// <summary>
 		/// Maps an alert type to an embedded image resource name. Project and goal share the icon
-		/// for cost and for risk score, and any other type gets the generic notification icon.
+		/// for cost and for risk score, and any other type, including ALL for the all-alerts
+		/// button, gets the generic notification icon.
 		/// </summary>
 		private string GetImageSource(AlertTypeEnum alertType)
 		{
@@ -100,6 +83,7 @@
 				case AlertTypeEnum.PROJECT_RISK_SCORE:
 				case AlertTypeEnum.GOAL_RISK_SCORE:
 					return "calronor.Resources.Shield_Red.png";
+				case AlertTypeEnum.ALL:
 				default:
 					return "calronor.Resources.ic_notification_48.png";
 			}
@@ -107,8 +91,7 @@
 
 		private void OnFilterButtonClick(AlertTypeEnum alertType)
 		{
-			this.IsBusy = true;
-			this.IsEnabled = false;
+			SetBusy(true);
 
 			//call the web service with the params
 			Webservices.GetSystemNotifications(alertType, (isSuccess, isCachedData, response) =>
@@ -131,13 +114,22 @@
 					}
 				}
 
-				this.IsBusy = false;
-				this.IsEnabled = true;
+				SetBusy(false);
 
 			});
 		}
 
-		private View AddNotificationButton(string text,string imageSource)
+		/// <summary>
+		/// Marks the page busy and disables it while a request is pending, or the reverse once its
+		/// callback runs.
+		/// </summary>
+		private void SetBusy(bool isBusy)
+		{
+			this.IsBusy = isBusy;
+			this.IsEnabled = !isBusy;
+		}
+
+		private void AddNotificationButton(string text, AlertTypeEnum alertType)
 		{
 			// The badge grows for counts longer than one character: "7" gets 15, "12" gets 20.
 			double LabelSize = (text.Length > 1 ? 20 : 15);
@@ -148,7 +140,7 @@
 				WidthRequest = 50,
 				HeightRequest = 50,
 				Aspect = Aspect.AspectFit,
-				Source = ImageSource.FromResource(imageSource)
+				Source = ImageSource.FromResource(GetImageSource(alertType))
 			};
 			var countLabel = new Label()
 			{
@@ -166,8 +158,15 @@
 			// top-left corner.
 			btnContainer.Children.Add(countLabel);
 			FiltersContainer.Children.Add(btnContainer);
-			// Returned so the caller can attach its tap gesture.
-			return btnContainer;
+			// The command captures this call's own alertType parameter, so each button filters by
+			// the type it was built for.
+			btnContainer.GestureRecognizers.Add(new TapGestureRecognizer()
+			{
+				Command = new Command(() =>
+				{
+					OnFilterButtonClick(alertType);
+				})
+			});
 		}
 
 		void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
